The example sets the needle and navigation controls once to fixed angles, so there is no way to see how they look while the heading changes, or whether they redraw correctly. The example should offer a switch that keeps turning both controls until it is switched off again.

Right now the form gives the DirectionNeedle an Angle of 45 and a Speed of 30, and calls setRotationAngle(-30) on the NavigationControl. Nothing changes them afterwards. For a showcase of rotating controls that is a real gap: a static picture does not show whether they redraw when the value moves. It also does not show how they look at other angles, or what happens when the heading wraps past 360.

I want a check box under the two dialog buttons. It sits at y 286, in the strip of the 240 by 320 client area that is still free. The box drives a Windows Forms timer. That timer fires on the UI thread, so its Tick handler can set control properties directly. I use System.Windows.Forms.Timer fully qualified, so the name cannot clash with any other Timer type. A background thread would need Invoke calls and gains nothing here. A third button would also need its own stop state, while a check box carries its on/off state itself.

The handler keeps its own counter, turn, and advances it by 5 degrees modulo 360. The needle gets (45 + turn) % 360, so it starts from the sample value and never leaves 0..359. The navigation control gets -30 - turn, so it starts from -30 and turns the other way. I do not read needle.Angle back, because I am not sure it has a getter. I call Invalidate on both controls, because the setters probably do not all repaint by themselves, and an extra invalidate does no harm. Speed stays at 30.

Some example values:
- Before any tick, the needle shows 45 and the navigation control -30, exactly as today.
- After the first tick, turn is 5, so the needle shows 50 and navigation -35.
- After 63 ticks, turn is 315, so the needle wraps to 0 and navigation shows -345.
- After 72 ticks, turn is back to 0 and both return to their starting values.

Unchecking the box only stops the timer, so the controls keep their last angle rather than jumping back. The box starts unchecked, so the form still opens looking as it does now. The check box also has to be added to the AddRange list, or it never appears.

@@ -45,6 +45,20 @@
 			navigation.Location = new Point(84, 36);
 			navigation.Size = new Size(72, 96);
 			navigation.setRotationAngle(-30);
+
+			// While the animate box below is checked, a timer turns the needle and the navigation
+			// control a few degrees per tick, starting from the sample angles; the speed stays fixed.
+			int turn = 0;
+			System.Windows.Forms.Timer turnTimer = new System.Windows.Forms.Timer();
+			turnTimer.Interval = 100;
+			turnTimer.Tick += delegate
+			{
+				turn = (turn + 5) % 360;
+				needle.Angle = (45 + turn) % 360;
+				navigation.setRotationAngle(-30 - turn);
+				needle.Invalidate();
+				navigation.Invalidate();
+			};
 
 			SatelliteBarChart satellites = new SatelliteBarChart();
 			satellites.Location = new Point(164, 36);
@@ -111,7 +125,17 @@
 			};
 
 			// Application.Run shows the form and returns when it is closed.
-			form.Controls.AddRange(new Control[] { position, needle, navigation, satellites, headline, panel, pointButton, projectButton });
+			// Unchecking only stops the timer; the controls keep the angle they last showed.
+			CheckBox animateBox = new CheckBox();
+			animateBox.Location = new Point(4, 286);
+			animateBox.Size = new Size(232, 28);
+			animateBox.Text = "Animate needle";
+			animateBox.CheckedChanged += delegate
+			{
+				turnTimer.Enabled = animateBox.Checked;
+			};
+
+			form.Controls.AddRange(new Control[] { position, needle, navigation, satellites, headline, panel, pointButton, projectButton, animateBox });
 			Application.Run(form);
 		}
 	}
